Several of the small invoice model classes repeat each other member for member. The order reference and the document reference both declare the same id and issue date, the party identification and the delivery terms both wrap one identifier, and the party name and the tax scheme both hold a single required name. A correction to one copy, to its default or its nullability, can easily miss the other. Each of these shapes should be stated once. Every existing class must keep its name and stay a distinct type, with the same members, defaults and serialised output.

I start from three pairs of classes that have the same body. OrderReferenceDto and DocumentReferenceDto each declare a non-nullable string Id that starts as string.Empty and a nullable string IssueDate. PartyIdentificationDto and DeliveryTermsDto each declare one IdentificationDto Id initialised with new(). PartyNameDto and TaxSchemeDto each declare one non-nullable string Name that starts as string.Empty. Within each pair, the member names, types, nullability and initialisers all match.

Nothing is wrong at run time today. The weakness is that each pair agrees only because somebody typed it the same way twice. The identification pair already shows some drift in its documentation: PartyIdentificationDto explains that the value is paired with an optional SchemeId, while DeliveryTermsDto has the same member and no explanation. If one initialiser were dropped, one wrapper would start with a null Id and its twin would not, and neither declaration would hint at the mismatch.

The obvious shortcut is to delete one class of each pair and use the other everywhere. I rule that out because the names are in use: the invoice builder creates a TaxSchemeDto, and the client fills DespatchDocumentReferences with a list of DocumentReferenceDto. It would also read badly, since a tax scheme is not a party name. The classes have to survive as names, and only their bodies can be shared.

The next option is to let one twin derive from the other, for example OrderReferenceDto from DocumentReferenceDto. That is shorter, but it makes an order reference acceptable wherever a document reference is expected, including as an entry in that despatch list. Today the compiler rejects that mix-up, and I want it to keep doing so. An abstract base with two sibling classes avoids the problem, because neither sibling converts to the other, and the base cannot be created by mistake.

So I settle on three small abstract bases: IdentifierElementBase for the wrapped identifier, NameElementBase for the required name and DatedReferenceBase for the id with its optional date. The six existing classes become empty subclasses. I do not fold the three shapes into one generic base, because their members differ in name and type, and a type parameter would hide exactly what a reader comes here to learn. The SchemeId explanation moves with the Id property onto the base, so it now covers delivery terms as well.

Serialisation is the part I treat most carefully, since these models are probably written to and read from JSON. Common .NET serialisers include inherited public properties, so the member names stay the same. Order can be affected by inheritance when a class mixes its own properties with inherited ones. I therefore share a base only where the whole body is identical. Each subclass declares nothing itself, so all its members come from one type in their present sequence. Any class that holds such a pair plus something extra should stay out of this.

Take an OrderReferenceDto with Id set to "SIP-1" and IssueDate set to "2024-05-01". Under the present lines a camelCase serialiser writes id with "SIP-1" and then issueDate with "2024-05-01". Under the new lines the same two properties come from DatedReferenceBase, declared in the same sequence, and the output is the same. If IssueDate is left alone it is null in both cases, so whatever the serialiser settings do with nulls also carries over.

For the wrappers, a fresh DeliveryTermsDto has a non-null Id today because of the new() initialiser. With the initialiser on IdentifierElementBase it still runs for every constructed instance, so two delivery terms get two separate IdentificationDto objects and writing to one leaves the other untouched. Object initialisers keep compiling too: creating a TaxSchemeDto with Name set to "Kadikoy" assigns an inherited property with an accessible setter, and reading Name gives "Kadikoy" as before.

What does change is visible only through the type system or reflection. The six classes now have a base type other than object, and code that asks for properties declared directly on one of them would find none. I think such code is unlikely around plain data classes, but a quick search for declared-only lookups is worth doing. The three new names also join the same namespace, so I should check that no neighbouring model file already uses them. The Base suffix makes a clash improbable.

A test should pin down the contract that matters to consumers. For each of the six classes it can serialise an instance with the project's own options and compare the exact text, including member order, then read it back and compare the values. A second check can construct fresh instances and confirm that both identifier wrappers have a non-null Id that is not shared between instances. A last one can confirm that OrderReferenceDto is not assignable to DocumentReferenceDto, which protects the reason for choosing siblings over direct inheritance.

@@ -74,7 +74,11 @@
     public PersonDto? Person { get; set; }
 }
 
-public class PartyIdentificationDto
+/// <summary>
+/// Common shape of the UBL elements that only wrap an identifier. Each element keeps its own type,
+/// so one cannot be assigned where another is expected.
+/// </summary>
+public abstract class IdentifierElementBase
 {
     /// <summary>
     /// The identifier value is paired with an optional SchemeId that names what kind of identifier
@@ -83,15 +87,33 @@
     public IdentificationDto Id { get; set; } = new();
 }
 
+/// <summary>
+/// One identifier of a party, for example its tax number.
+/// </summary>
+public class PartyIdentificationDto : IdentifierElementBase
+{
+}
+
 public class IdentificationDto
 {
     public string Value { get; set; } = string.Empty;
     public string? SchemeId { get; set; }
 }
 
-public class PartyNameDto
+/// <summary>
+/// Common shape of the UBL elements that only carry a required name. Each element keeps its own
+/// type.
+/// </summary>
+public abstract class NameElementBase
 {
     public string Name { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// The name of a party.
+/// </summary>
+public class PartyNameDto : NameElementBase
+{
 }
 
 public class AddressDto
@@ -119,9 +141,11 @@
     public TaxSchemeDto TaxScheme { get; set; } = new();
 }
 
-public class TaxSchemeDto
-{
-    public string Name { get; set; } = string.Empty;
+/// <summary>
+/// The tax scheme of a party, given by name only.
+/// </summary>
+public class TaxSchemeDto : NameElementBase
+{
 }
 
 public class ContactDto
@@ -201,16 +225,28 @@
     public string? Date { get; set; }
 }
 
-public class OrderReferenceDto
+/// <summary>
+/// Common shape of the references that consist of an Id and an optional issue date and nothing
+/// else. Each reference keeps its own type.
+/// </summary>
+public abstract class DatedReferenceBase
 {
     public string Id { get; set; } = string.Empty;
     public string? IssueDate { get; set; }
 }
 
-public class DocumentReferenceDto
-{
-    public string Id { get; set; } = string.Empty;
-    public string? IssueDate { get; set; }
+/// <summary>
+/// Reference to an order.
+/// </summary>
+public class OrderReferenceDto : DatedReferenceBase
+{
+}
+
+/// <summary>
+/// Reference to another document, such as a despatch document.
+/// </summary>
+public class DocumentReferenceDto : DatedReferenceBase
+{
 }
 
 public class BillingReferenceDto
@@ -322,9 +358,11 @@
     public string? ActualDespatchDate { get; set; }
 }
 
-public class DeliveryTermsDto
-{
-    public IdentificationDto Id { get; set; } = new();
+/// <summary>
+/// One delivery term, given by its identifier only.
+/// </summary>
+public class DeliveryTermsDto : IdentifierElementBase
+{
 }
 
 public class ShipmentDto
